The received-items panel gives every copy of an item its own page after a battle. A player who gets the same item three times clicks through three identical names and icons, with nothing to say these are separate copies rather than a button that did not respond. Give each distinct item one page, in the order it was first received, and show how many copies arrived whenever there is more than one. The number should follow the item name, or appear in its own label if the panel has one assigned. Items received once should look as they do now.

StartShowing empties itemDefsToShow, walks CombatLog.GetSteamItems() and adds itemReceived.itemDef for each entry without looking at what is already in the list. One entry becomes one page. When the battle log holds the same definition more than once, the panel repeats it, because a page is nothing but a position in that list.

The repetition is worse than a few wasted clicks. ShowCurrentItem sets ItemName.text to the localized name for the definition at the current index and starts loading the icon for the same definition. Two copies therefore produce the same text and the same picture. The player presses Next, sees nothing change apart from the icon reloading, and has to infer from the state of the arrows that a second copy exists.

Take a battle that yields "100", "200", "100". Today the list has three entries. On the first page current is 0, so Next is visible because 1 is less than 3, and Prev is hidden because -1 is not at least 0. The player sees the name for "100", then "200", then "100" again, and only on that third page does Next disappear.

With grouping, the same input gives two stacks: "100" with a quantity of 2, and "200" with a quantity of 1. If "100" is called Red Rotor, the first page reads "Red Rotor x2", and the second shows the plain name for "200". Next is visible at index 0 because 1 is less than 2, and hidden at index 1 because 2 is not less than 2. Nothing received is lost; the second copy has moved into a number.

The page needs two facts now, the definition and the count, so I replace the list of strings with a list of a small private class, ItemStack. Two parallel lists would also work, but they would have to be cleared and extended in step. Keeping the pair in one object means the index used for paging cannot point at a name from one page and a count from another. The class stays nested and private because it only describes a page of this panel.

For the grouping itself I prefer a plain search through the stacks built so far over a dictionary keyed by definition. The order of pages matters: the first item received should still be the first one shown, and a list gives that directly. A dictionary would need a second structure for the order, and it would throw on a null key, whereas the present Add accepts whatever itemDef holds. The search is quadratic in the number of distinct items, which is harmless for what one battle probably awards.

Definitions are compared with ==, which for strings is an exact, case-sensitive match. That is the right strictness here, since the string is passed as it stands to GetSteamItemDefinitionName. Two definitions that differ in any character may resolve to different items, so they keep separate pages. I do not want to group by localized name, because two different items could share a name and still have different icons.

Next comes where the number goes. The fields beside ItemPreview show a single Text, ItemName, and no place for a count. Adding a required label would leave every existing panel with an unassigned reference and an exception on the first page. So ItemQuantity is optional: when it is assigned it carries the count, and when it is not, the count is appended to the name. Existing scenes get the feature without being touched, and a designer can later place a badge on the icon.

The label needs care when paging. If it were only written for quantities above one, going from a page with two copies to a page with one would leave "x2" standing next to the wrong item. I therefore set its active state on every page, true only when the quantity is greater than 1. In the fallback there is no such leftover, because ItemName.text is assigned afresh each time, with or without the suffix.

A single copy shows no number at all. "x1" on most pages would be noise, and it would change the look of the common case for no gain. With quantity 1 and no label, ItemName.text receives exactly the localized name, as it does today. The suffix is a bare "x" and the number, so it adds no word that would need translating beside a localized name.

The paging code needs only to count stacks instead of definitions. NextItem compares current + 1 with the count, and the visibility of Next uses the same comparison, so both must read the new list; if one of them kept counting copies, the arrow and the clamp would disagree. The rule for Prev depends on current alone and stands as it is. Starting at current = 0 remains correct, because a non-empty log always gives at least one stack.

An empty log still draws nothing: no stacks are made, the count is 0 and ShowCurrentItem is not called. Calling StartShowing again is safe as well. The list is cleared first and each stack is created anew with a quantity of 1, so counts from an earlier showing cannot carry over. A definition whose lookup returns null takes the same path past the previewInfo check as before, only once for the whole stack rather than once per copy.

One assumption still has to be checked: that each entry from GetSteamItems stands for a single copy. The present loop reads only itemDef from it and treats entries as equal units, so this is probably so. If an entry also carries an amount of its own, that amount is ignored today and would stay ignored, and adding it up would be a separate decision. StartShowing keeps its signature, so whatever opens the panel needs no change. The comment at the top of the file does need one, since it says items are shown one at a time and that the definitions are copied.

A test should feed "100", "200", "100" and pin down two pages in that order, the suffix " x2" on the first and a bare name on the second, with Next hidden on the second. The same input with ItemQuantity assigned should leave the name bare on both pages, show "x2" on the first and hide the label on the second, then show it again after Prev. Three different definitions should still give three pages without numbers, and opening the panel twice with the same log should give the same quantities both times.

@@ -1,9 +1,11 @@
 /*
- * Pages through the Steam inventory items received in the last battle, one at a time. StartShowing
- * copies the item definitions from CombatLog and shows the first one. ShowCurrentItem sets the
- * visibility of Next and Prev, rewires their listeners, looks up the item's localized name and
- * starts a coroutine that downloads its large icon. Body is the panel root: Close hides it, and
- * IsShowing reports whether it is active.
+ * Pages through the Steam inventory items received in the last battle, one distinct item at a time.
+ * StartShowing groups the item definitions from CombatLog into stacks, so several copies of one
+ * item share a page, and shows the first stack. ShowCurrentItem sets the visibility of Next and
+ * Prev, rewires their listeners, looks up the item's localized name, shows how many copies were
+ * received and starts a coroutine that downloads its large icon. ItemQuantity is an optional label
+ * for the number of copies: while it is not assigned, the number follows the item name. Body is
+ * the panel root: Close hides it, and IsShowing reports whether it is active.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -26,8 +28,24 @@
         public Button Next;
         public Text ItemName;
         public Image ItemPreview;
-
-        private List<string> itemDefsToShow = new List<string>();
+        // Optional. Shows the number of copies when an item was received more than once. While it
+        // is not assigned, the number is appended to ItemName instead.
+        public Text ItemQuantity;
+
+        // One page of the panel: an item definition and how many copies of it were received.
+        private class ItemStack
+        {
+            public readonly string ItemDef;
+            public int Quantity;
+
+            public ItemStack(string itemDef)
+            {
+                ItemDef = itemDef;
+                Quantity = 1;
+            }
+        }
+
+        private List<ItemStack> stacksToShow = new List<ItemStack>();
         private int current;
 
         public void Clear()
@@ -45,26 +63,42 @@
             Close.onClick.RemoveAllListeners();
             Close.onClick.AddListener(() => Body.SetActive(false));
 
-            itemDefsToShow.Clear();
+            stacksToShow.Clear();
             foreach (var itemReceived in CombatLog.GetSteamItems())
             {
-                itemDefsToShow.Add(itemReceived.itemDef);
+                AddToStacks(itemReceived.itemDef);
             }
 
             // With no items received, nothing is displayed and Next and Prev keep whatever
             // visibility they had before.
             current = 0;
-            if (itemDefsToShow.Count > 0)
+            if (stacksToShow.Count > 0)
             {
                 ShowCurrentItem();
             }
+        }
+
+        private void AddToStacks(string itemDef)
+        {
+            // A repeated definition only raises the quantity of its stack, so the pages keep the
+            // order in which the items were first received.
+            foreach (var stack in stacksToShow)
+            {
+                if (stack.ItemDef == itemDef)
+                {
+                    stack.Quantity++;
+                    return;
+                }
+            }
+
+            stacksToShow.Add(new ItemStack(itemDef));
         }
 
         private void NextItem()
         {
             // The index is clamped at the last item, so an extra Next click just redraws the same
             // item.
-            if (current + 1 < itemDefsToShow.Count)
+            if (current + 1 < stacksToShow.Count)
             {
                 current++;
             }
@@ -84,7 +118,7 @@
 
         private void ShowCurrentItem()
         {
-            Next.gameObject.SetActive(current + 1 < itemDefsToShow.Count);
+            Next.gameObject.SetActive(current + 1 < stacksToShow.Count);
             // Prev is shown only when current is at least 1, and Next only when another item
             // follows.
             Prev.gameObject.SetActive(current - 1 >= 0);
@@ -96,12 +130,13 @@
             Next.onClick.AddListener(() => NextItem());
             Prev.onClick.AddListener(() => PrevItem());
 
-            var previewInfo = CombatHelicopters.WorldCommon.Managers.SteamInventoryManager.GetSteamItemDefinitionName(itemDefsToShow[current]);
+            var stack = stacksToShow[current];
+            var previewInfo = CombatHelicopters.WorldCommon.Managers.SteamInventoryManager.GetSteamItemDefinitionName(stack.ItemDef);
 
             if (previewInfo != null)
             {
                 var itemName = previewInfo.NameInCurrentLanguage;
-                ItemName.text = itemName;
+                ShowNameAndQuantity(itemName, stack.Quantity);
 
                 StartCoroutine(LoadImagePreview(previewInfo.IconLargeURL, ItemPreview));
             }
@@ -111,6 +146,26 @@
                 // the list.
                 Debug.Log($"LoadImagePreview previewInfo is null, not showing received item");
                 Body.SetActive(false);
+            }
+        }
+
+        private void ShowNameAndQuantity(string itemName, int quantity)
+        {
+            // A single copy is shown without a number.
+            var hasSeveralCopies = quantity > 1;
+            var quantityText = "x" + quantity;
+
+            if (ItemQuantity != null)
+            {
+                ItemName.text = itemName;
+                ItemQuantity.text = quantityText;
+                // Set on every page, so the number of the previous item does not stay visible next
+                // to an item received once.
+                ItemQuantity.gameObject.SetActive(hasSeveralCopies);
+            }
+            else
+            {
+                ItemName.text = hasSeveralCopies ? itemName + " " + quantityText : itemName;
             }
         }
 
